The Word document wrapper exposes almost nothing beyond the document's name. A caller that needs the full path Word reports, needs to know whether there are unsaved changes, or wants to save or close the document must use the typed Document. That property is null whenever the opened object is not the interop Document type. In that case those operations are simply unavailable, even though the wrapper holds a late-bound reference that could do them.

The wrapper should offer these operations so that they work in both cases, the same way Name already does.

Right now the wrapper keeps two views of one COM object. `_aDoc` is the result of an `as Document` cast, and `objDoc_Late` is the raw object. The constructor comment says plainly that the cast can yield null while the late-bound reference still works. Only `Name` uses that late-bound path. It calls `objDoc_Late.GetType().InvokeMember_AuditLog("Name", BindingFlags.GetProperty, null, objDoc_Late, null)` on every access. Everything else a caller could want goes through `Document`, and that property returns `_aDoc` unchanged, so it can be null. The wrapper therefore covers one property in the case it was designed for and leaves everything else to the typed reference.

That matters for what this class is for. It represents a template file that `WordApplication` opened from a temporary path. The natural follow-up questions about such a file are where Word thinks it lives now, whether the user changed it, and saving or closing it. None of these can be answered through the wrapper when the cast fails. Callers would have to repeat the reflection call themselves against an object the wrapper keeps private, or check for null and give up.

I want to add `FullName` and `Saved` as properties, with `Saved` also settable, because Word allows marking a document as clean. I also want `Save()` and `Close(bool bSaveChanges)` as methods. All of them go through the late-bound reference, so they behave the same whether or not `_aDoc` is populated. I considered routing through `_aDoc` when it is non-null and falling back to reflection only otherwise. That gives two code paths per member that could drift apart, and it buys nothing: the late-bound object is the same COM object, and `Name` already sets the precedent of always using reflection.

To keep the reflection calls from being copied five times, I add two private helpers. `GetLateProperty` wraps the `BindingFlags.GetProperty` form and `InvokeLateMethod` wraps `BindingFlags.InvokeMethod`. Both keep using `InvokeMember_AuditLog` with the same argument shape `Name` uses today, so whatever auditing that extension performs still applies. `Name` is switched to the property helper. It still returns the same string cast from the same call, so the existing comparison `wordDoc.Name == sRhsName` in the application class keeps working. The setter for `Saved` is the one spot that needs `BindingFlags.SetProperty`. I write that call inline rather than adding a third helper for a single use.

For `Close`, Word's method takes an optional SaveChanges argument from `WdSaveOptions`. Over IDispatch I pass the plain integer value instead of the enum object so the marshaller sees a simple VARIANT. `Close(true)` therefore passes -1 (`wdSaveChanges`) and `Close(false)` passes 0 (`wdDoNotSaveChanges`). I deliberately do not offer the prompting option. A template manager closing its own temporary copy should not throw up a dialog. The remaining optional arguments are omitted, and late binding fills them with Word's defaults.

An important edge case is the relationship between `Close` and `Dispose`. Closing the document in Word does not release the two COM references the wrapper holds. `Dispose` still releases `_aDoc` and `objDoc_Late`, nulls them, and then calls `base.Dispose()`. I keep those concerns separate and say so in the `Close` summary, so nobody assumes that closing cleans up the wrapper. After `Close`, reading `Name` or `FullName` will most likely raise a COM error from Word. That is the same behaviour as touching a closed document through the typed interface, and I don't mask it. After `Dispose`, the late-bound field is null, and the new members fail the same way `Name` already would.

As an example, take a document opened from a temporary file named Offer.docx in some temp folder. Today `Name` yields "Offer.docx" and nothing else is reachable when `Document` is null. With the new members, `FullName` yields the full path including that folder, `Saved` yields true right after opening, and it becomes false once the user types something. If a caller then does `Saved = true; Close(false);`, the document closes without saving and without a prompt. When `Document` is non-null, every one of these gives the same results, because both fields point at the same object.

The file header comment currently says only that Name is read through reflection. I extend it to list the new late-bound members and the reason for them, so that it describes the class accurately. `Document` itself stays exactly as it is, because existing callers may rely on the typed interface. The constructor and `Dispose` need no change.

A test against a real Word instance should pin down several things. `FullName` ends with the value `Name` returns. `Saved` round-trips through its setter. `Close(false)` leaves the file on disk untouched after an edit. `Close(true)` writes the edit. Each of these should pass both with a genuine interop `Document` and with a wrapper constructed from an object where the cast yields null. That second case is the one the feature exists for.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Word document opened by WordApplication, holding it both as a typed Document and as a
- * late-bound object. Name is read through reflection, and Dispose releases both COM references
- * before the base cleanup.
+ * late-bound object. Name, FullName and Saved are read through reflection, and Save and Close are
+ * invoked late-bound as well, so they work even when the typed Document is null. Dispose releases
+ * both COM references before the base cleanup.
  */
 using System.Reflection;
 using Microsoft.Office.Core;
@@ -36,6 +37,22 @@
 		}
         
         /// <summary>
+        /// Reads a property of the document through the late-bound reference.
+        /// </summary>
+        private object GetLateProperty(string sName)
+        {
+            return objDoc_Late.GetType().InvokeMember_AuditLog(sName, BindingFlags.GetProperty, null, objDoc_Late, null);
+        }
+
+        /// <summary>
+        /// Calls a method of the document through the late-bound reference.
+        /// </summary>
+        private object InvokeLateMethod(string sName, object[] aArgs)
+        {
+            return objDoc_Late.GetType().InvokeMember_AuditLog(sName, BindingFlags.InvokeMethod, null, objDoc_Late, aArgs);
+        }
+
+        /// <summary>
         /// Disposal.
         /// </summary>
         public override void Dispose()
@@ -61,7 +78,7 @@
             get
             {
                 // Read from Word through reflection on each access rather than cached.
-                return (string)objDoc_Late.GetType().InvokeMember_AuditLog("Name", BindingFlags.GetProperty, null, objDoc_Late, null);
+                return (string)GetLateProperty("Name");
             }
         }
         
@@ -76,5 +93,51 @@
                 return _aDoc;
             }
 		}
+
+        /// <summary>
+        /// Gets the full path of the document as Word reports it.
+        /// </summary>
+        /// <value>The full name.</value>
+        public string FullName
+        {
+            get
+            {
+                return (string)GetLateProperty("FullName");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Word considers the document unchanged since it was last saved.
+        /// </summary>
+        /// <value><c>true</c> if there are no unsaved changes.</value>
+        public bool Saved
+        {
+            get
+            {
+                return (bool)GetLateProperty("Saved");
+            }
+            set
+            {
+                objDoc_Late.GetType().InvokeMember_AuditLog("Saved", BindingFlags.SetProperty, null, objDoc_Late, new object[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Saves the document to its current location.
+        /// </summary>
+        public void Save()
+        {
+            InvokeLateMethod("Save", null);
+        }
+
+        /// <summary>
+        /// Closes the document in Word, saving or discarding pending changes without prompting.
+        /// The COM references are still held until Dispose is called.
+        /// </summary>
+        public void Close(bool bSaveChanges)
+        {
+            int iSaveOption = bSaveChanges ? (int)WdSaveOptions.wdSaveChanges : (int)WdSaveOptions.wdDoNotSaveChanges;
+            InvokeLateMethod("Close", new object[] { iSaveOption });
+        }
 	}
 }
